Camera flights to a unit do not clean up after themselves when they are cut short by something other than a unit click. If a second flight starts before the first one lands, or the unit is destroyed on the way, the first flight keeps listening for unit clicks and can later stop a flight it has nothing to do with, so that flight's callback never runs. Only the latest flight should react to unit clicks, a replaced one must leave the newer one alone, and destroying a unit in mid-flight should end its flight. Normal landings and click cancellation stay as they are.

MoveCameraToUnit subscribes DestroyaCameraTween to RaycastThrow.OnMouseDownUnit and then starts a half-second iTween.MoveTo on the main camera. There are only two ways out of that subscription: OpenWindowTweenEvent, which the tween calls on completion, and DestroyaCameraTween itself, which runs on a unit click. Both remove exactly one handler, and only the one belonging to their own component. That is correct as long as every flight ends in one of those two ways.

It does not hold when a flight is superseded. All components move the same camera object, and iTween most likely drops a running move when a new one begins on that object, so the first tween never reports completion. Take unit A starting a flight and unit B starting another 0.2 seconds later. Under the present lines two handlers are attached; B lands, B's handler goes, and A's remains. With the same unit asked twice in a row, the handler is added twice and removed once, so again one is left over.

The leftover is not harmless, because DestroyaCameraTween calls iTween.Stop on the main camera without asking whose tween is running. At the next unit click A's old handler fires. If that click has already started a flight to some unit C by the time the handler runs, C's flight is stopped and its callback is lost. Whether this happens depends on the order in which the click is processed, which I would still have to check, but the handler has no business being there in either order.

There is one camera and therefore one flight that matters, so I want the class to remember which component owns it. A static _flying reference does that. A boolean per component would cover the repeated call on the same unit but not A being replaced by B, since B would have no way to reach A. With the reference, starting a flight first ends the previous one's subscription and then takes ownership. In the A and B example one handler is attached after B starts, and none after B lands; the same counts hold when one unit is asked twice.

I considered calling iTween.Stop before the new MoveTo as well, and decided against it. Component destruction in Unity is deferred, and iTween compares a new move with those already on the object, so stopping and restarting an identical move in one frame could probably interfere with the new tween. Replacing the tween is left to the library, as it is now; only the bookkeeping around it changes.

Removing the handler is not quite enough, because a delegate that is already being raised works from its own fixed list. If B's flight starts from within that same click, A's handler can still be called afterwards. So DestroyaCameraTween returns early when another component owns the flight. When nobody owns one, or this component does, it stops the camera tween exactly as before, so a direct call on an idle component keeps its effect.

Destruction is the other gap. A unit destroyed in mid-flight leaves its handler on the static event, and the tween still has the destroyed game object as its completion target, which probably ends in an error when it lands. OnDestroy therefore ends the flight and stops the tween, but only if this component owns it, so removing an unrelated unit never disturbs the camera. The camera then stays where it has got to, which seems right once the goal is gone. Camera.main can be null while a scene is being torn down, so that is checked there. I use destruction rather than disabling, because a merely disabled component can still receive the completion message.

OpenWindowTweenEvent must go on invoking the stored callback whether or not a flight is recorded: a test in ShippedDataTests calls it directly on a hen, so ownership must not become a condition there. Tests should pin down that after A is replaced by B and B completes, a unit click reaches neither component; that DestroyaCameraTween on A leaves B's tween running; and that destroying the owner removes its handler and stops the camera, while destroying another unit does nothing.

@@ -5,6 +5,12 @@
     public delegate void CallbackFunction();
 
     private CallbackFunction _callbackFunction;
+
+    /// <summary>
+    /// The component whose flight currently moves the camera. There is one main camera,
+    /// so only one flight can be under way at a time.
+    /// </summary>
+    private static CameraMoveToUnitComponent _flying;
 
     /// <summary>
     /// Lowers the camera target by 0.8 world units below the unit.
@@ -68,7 +74,13 @@
          CameraControl cam_con = Camera.main.GetComponent<CameraControl>();
          cam_con.FindCameraSize();
 
+        // A flight that is still under way is replaced by this one and does not report its
+        // completion, so its click handler is removed here.
+        if (_flying != null)
+            _flying.EndFlight();
+
         // A click on a unit during the flight stops the tween, and the callback is not called.
+        _flying = this;
         RaycastThrow.OnMouseDownUnit += DestroyaCameraTween;
 
         iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", newCameraLocalPosition,
@@ -81,7 +93,7 @@
     public void OpenWindowTweenEvent()
     {
         // The handler is removed after the tween finishes so it is not left attached.
-        RaycastThrow.OnMouseDownUnit -= DestroyaCameraTween;
+        EndFlight();
         
         if (_callbackFunction != null)
         {
@@ -89,9 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes the click handler and gives up the camera if this component holds it.
+    /// </summary>
+    private void EndFlight()
+    {
+        RaycastThrow.OnMouseDownUnit -= DestroyaCameraTween;
+        if (_flying == this)
+            _flying = null;
+    }
+
+    void OnDestroy()
+    {
+        if (_flying != this)
+            return;
+
+        EndFlight();
+
+        // The tween would report its completion to a destroyed object.
+        // The camera may already be gone when the scene is unloaded.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+            iTween.Stop(mainCamera.gameObject);
+    }
+
     public void DestroyaCameraTween()
     {
-        RaycastThrow.OnMouseDownUnit -= DestroyaCameraTween;
+        // The camera is already flying to another unit, that tween must not be stopped from here.
+        if (_flying != null && _flying != this)
+            return;
+
+        EndFlight();
         iTween.Stop(Camera.main.gameObject);
     }
 }
